The translations page test can pass on a broken page. It is satisfied if one of the two script-posted forms is missing and the other appears twice. It also passes if the overridden filter returns every phrase, or if the export already held the text before anything was saved. The test should fail in each of these cases, so that a regression in the page is caught.

The form check counts matches of one pattern that accepts either save-many or import, and expects 2. The comment above it says both forms are posted by the layout's script, but a sum cannot show that. If the page renders the save-many form twice with data-ajax and the import form without it, the count is still 2 and the test passes. Matching each action separately fixes this: for that page save-many gives two matches and import gives none, and either one fails a check for exactly one. A correct page gives one match for each, which is the same total of 2 as today.

The checks after the save have a related gap. They look at the overridden filter and the export only once the text is stored, so they show that the text is there but not that the save or the filter put it there. Suppose the page ignores status=overridden and lists every phrase. The saved phrase is then among them, the page contains "Keep this blank" in a textarea, and the present assertion passes. The cause is that no earlier state is pinned, so I read the same two addresses before posting as well. At that point the overridden list must not have a field named with this phrase's id, and the export must not have the key paired with the new text. In the example, the unfiltered list already has the field before the save, so the test fails there.

I considered counting the phrases on the overridden page after the save instead, but that would depend on nothing else being overridden, which is more than this test needs to claim. Following one id before and after is narrower. If the list is paged, an unfiltered first page might leave the phrase out and get through the early check. The later check would then fail, because the saved text would not be on that page either, so the two work as a pair.

The textarea check also accepts the text in any field. Since the id is known by then, I tie the text to the field that carries it: the name attribute, then any other attributes of the same tag, then the saved text and the closing tag. This assumes the name sits on the textarea itself, which is probably so because that is the field the form posts back. It still implies the old literal match, so nothing is loosened.

The early reads assume that a fresh platform starts with no override for this phrase and that the export answers normally when there is none. Both are probably true but should be confirmed when the test is run. The two addresses and the exported pair are now each used twice, so I keep them as local constants; otherwise the before and after checks could drift apart. The post itself and the redirect it expects stay as they are.

@@ -55,15 +55,28 @@
         var id = Regex.Match(list, "name=\"values\\[([0-9a-f-]+)\\]\"").Groups[1].Value;
         Assert.NotEmpty(id);
         // Their actions tell a refusal only to the admin layout's script, so both forms are posted by it.
-        Assert.Equal(2, Regex.Matches(list, "action=\"/admin/translations/(save-many|import)\" data-ajax>").Count);
+        // Each is counted on its own, so that a second save form cannot stand in for a missing import form.
+        foreach (var action in new[] { "save-many", "import" })
+        {
+            Assert.Single(Regex.Matches(list, $"action=\"/admin/translations/{action}\" data-ajax>"));
+        }
+
+        // Before the save the phrase is no override and the export lacks the new text, so the same
+        // two addresses can show it afterwards only because of the save.
+        const string overriddenPath = "/admin/translations?culture=en-US&status=overridden";
+        const string exportPath = "/admin/translations/export?culture=en-US";
+        const string exportedPair = "\"forms.honeypot_label\": \"Keep this blank\"";
+        Assert.DoesNotContain($"name=\"values[{id}]\"", await browser.GetStringAsync(overriddenPath));
+        Assert.DoesNotContain(exportedPair, await browser.GetStringAsync(exportPath));
 
         // The token is taken from the list page, because save-many has no page of its own.
         using var saved = await browser.PostFormAsync("/admin/translations/save-many",
             new() { ["culture"] = "en-US", [$"values[{id}]"] = "Keep this blank" }, "/admin/translations");
         Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
-        // The overridden filter must now show the saved text, and the export must carry it under
-        // the phrase key.
-        Assert.Contains(">Keep this blank</textarea>", await browser.GetStringAsync("/admin/translations?culture=en-US&status=overridden"));
-        Assert.Contains("\"forms.honeypot_label\": \"Keep this blank\"", await browser.GetStringAsync("/admin/translations/export?culture=en-US"));
+        // The overridden filter must now list this very phrase with the saved text in its own field,
+        // and the export must carry it under the phrase key.
+        var overridden = await browser.GetStringAsync(overriddenPath);
+        Assert.Matches($"name=\"values\\[{id}\\]\"[^>]*>Keep this blank</textarea>", overridden);
+        Assert.Contains(exportedPair, await browser.GetStringAsync(exportPath));
     }
 }
